The image verification dialog always opens at the same modest size, however large the selected element is. Someone verifying a wide banner or a tall panel has to choose a region in a window smaller than the picture, which makes precise selection awkward. The dialog should open large enough for the captured element plus its own controls, without outgrowing the primary screen's work area and never smaller than it is today. This should be the standard behaviour, while a recording host that prefers the present fixed size can ask for it. What gets recorded must not change.

The dialog call hands ModalWindow.Show the literals 650 and 500 along with the selection control and the manager's host id. Nothing about the capture enters that call, even though the image has just been given to main.Initialize as a bitmap source. The size is therefore the same for a small icon and for a panel that fills most of a page.

That matters because this dialog exists for picking a region. When the picture is bigger than the window, the user either scrolls while dragging or works on a scaled-down picture, depending on how ImageSelectionUI lays itself out. Either way the edges of the region are harder to place. The fix belongs here because this is where both the capture and the window size are known at the same moment.

I want the wanted size to be the capture plus some room for the dialog's frame and controls, held between two limits. The lower limit is the present 650 by 500, so no user gets a smaller dialog than before. The upper limit is a share of the work area, so a very tall element does not produce a window whose buttons sit below the screen edge. Width and height follow the same rule independently, since a banner needs width and a side panel needs height.

For the extra room I settle on 100 units across and 200 down. These are estimates for the frame and the controls around the picture, not measurements, and I keep them as named constants so they can be tuned after looking at the real dialog. The height gets more because I expect the tolerance setting and the buttons to be stacked above or below the picture. If the estimate is a little short, the outcome is a bit of scrolling or scaling, which is still better than the fixed window.

Units need care. The control takes a bitmap source, so this is WPF content, and the numbers passed to ModalWindow.Show are most likely device-independent units. Screen.WorkingArea from Windows Forms is tempting because that namespace is already in use, but it reports pixels, and on a display scaled to 150 percent the limit would come out far too generous. SystemParameters.WorkArea reports the same kind of area in WPF units, so I use that. The capture's pixel width and height count as units one for one, which is right if the bitmap source is created at 96 dpi; that is probably so, but worth checking.

The drawback of SystemParameters.WorkArea is that it describes the primary monitor only. If the recorder sits on a smaller second monitor, the dialog could be sized for the wrong screen. Finding the right monitor would mean turning Menu.Manager.HostId into a window handle, and I do not want to rest this on an assumption about what that id is. The primary monitor is a reasonable bound, and the fixed-size choice remains for a host where it does not suit.

Take a capture of 1200 by 700 with a work area of 1920 by 1040. Today the dialog opens at 650 by 500, narrower and shorter than the picture. Under the new rule the wanted size is 1300 by 900, the limits are 1728 and 936, and the dialog opens at 1300 by 900, so the picture should have room at full size.

Two more inputs show the limits at work. A capture of 120 by 40 asks for 220 by 240, and the lower limit brings that back to 650 by 500, exactly what it gets now. A capture of 3000 by 4000 asks for 3100 by 4200 and is held to 1728 by 936 on the same work area. That still does not show the whole picture, but it gives the user far more of it than the present window does.

The order of the two limits matters when the work area is very small. If 90 percent of it falls below 650 or 500, the limits contradict each other and one has to win. I apply the upper limit first and the lower one last, so the present size wins. On such a screen the dialog behaves just as it does now, which is the safest answer for a case the old literals never considered either.

The recording managers create this command with a parameterless constructor, so that has to keep working without any of them being touched. Fitting the capture is on by default, because otherwise no user would benefit until every manager had been changed. A host can switch it off through a boolean property, FitDialogToCapture, and then gets exactly 650 by 500. I prefer a boolean to letting hosts supply a size of their own: the only demand I can name is for the old behaviour, and arbitrary sizes would bring questions about validation that nobody needs answered yet.

Nothing about the result changes on purpose. The OK test keeps its meaning, the host id is still passed, and Execute still ends by returning true. One thing remains to be confirmed in ImageSelectionUI: that the rectangle it reports is in image pixels whatever the size of its window. The user can probably resize the dialog already, in which case the control has to cope with this today, but I would try a region on a large capture before trusting it.

The size calculation goes into a method of its own, with the rule for one dimension in a small static helper that receives the available length as an argument. That keeps Execute readable and leaves the arithmetic free of any screen lookup. The comment beside the call states the old fixed numbers, so it has to describe the new rule, and the summary at the top of the file should mention it too. Reading the work area takes place right before the dialog is shown, inside the existing error handling, so a failure there would be reported to the error trace like any other.

A test should pin the helper with the values above: 1200 plus 100 against 1920 gives 1300, 120 plus 100 gives 650, 3000 plus 100 gives 1728, and an available width of 640 still gives 650. With fitting switched off, any capture should give 650 by 500. By hand, I would open the dialog on a small element, a wide one and one taller than the screen, at normal and at raised display scaling, and check that the buttons stay reachable each time.

@@ -1,6 +1,7 @@
 /*
  * A menu command captures the selected element as a bitmap and lets the user pick a region and
- * tolerance in an ImageSelectionUI dialog. On OK it builds a histogram, from the cropped region if
+ * tolerance in an ImageSelectionUI dialog, which opens large enough for the capture as far as the
+ * screen allows. On OK it builds a histogram, from the cropped region if
  * one was chosen and from the whole capture otherwise. It then passes the histogram with the
  * element, area and tolerance to the translation manager as a single descriptor. Initialize must
  * run first, because Execute reaches the element, host id and manager through the stored menu
@@ -22,6 +23,29 @@
         /// the translation manager.
         /// </summary>
         private IMenu _menuHost;
+
+        /// <summary>
+        /// The standard size of the selection dialog. It is the smallest size when the dialog is
+        /// fitted to the capture, and the only size when it is not.
+        /// </summary>
+        private const int DefaultDialogWidth = 650;
+        private const int DefaultDialogHeight = 500;
+
+        /// <summary>
+        /// Estimated room that the dialog needs around the capture for its frame and controls.
+        /// </summary>
+        private const int DialogExtraWidth = 100;
+        private const int DialogExtraHeight = 200;
+
+        /// <summary>
+        /// The largest share of the work area that a fitted dialog takes in each direction.
+        /// </summary>
+        private const double MaxWorkAreaShare = 0.9;
+
+        /// <summary>
+        /// Backs FitDialogToCapture; fitting is on unless the host turns it off.
+        /// </summary>
+        private bool _fitDialogToCapture = true;
 
         public void Initialize(IMenu menuHost)
         {
@@ -56,6 +80,16 @@
         public IMenu Menu
         {
             get { return _menuHost; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selection dialog grows with the captured element. When false,
+        /// the dialog always opens at its standard size.
+        /// </summary>
+        public bool FitDialogToCapture
+        {
+            get { return _fitDialogToCapture; }
+            set { _fitDialogToCapture = value; }
         }
 
         public TechnologyType Technology
@@ -97,9 +131,10 @@
                 {
                     main.Initialize(ImagingUtils.ToBitmapSource(image, false));
 
-                    // The dialog is 650 by 500 and gets the manager's host id; any result other
-                    // than OK records nothing.
-                    if (ModalWindow.Show(main, 650, 500, Menu.Manager.HostId) == System.Windows.Forms.DialogResult.OK)
+                    // The dialog is sized for the capture unless the host turned that off, and
+                    // gets the manager's host id; any result other than OK records nothing.
+                    System.Drawing.Size dialogSize = GetDialogSize(image.Width, image.Height);
+                    if (ModalWindow.Show(main, dialogSize.Width, dialogSize.Height, Menu.Manager.HostId) == System.Windows.Forms.DialogResult.OK)
                     {
                         Histogram hist = null;
                         // SelectionArea is Empty in verify-all mode, which sends the whole capture
@@ -131,5 +166,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the size at which the selection dialog opens for a capture of the given size.
+        /// </summary>
+        private System.Drawing.Size GetDialogSize(int captureWidth, int captureHeight)
+        {
+            if (!_fitDialogToCapture)
+            {
+                return new System.Drawing.Size(DefaultDialogWidth, DefaultDialogHeight);
+            }
+
+            // The work area of the primary monitor, in WPF units rather than screen pixels.
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+
+            return new System.Drawing.Size(
+                FitDialogLength(captureWidth + DialogExtraWidth, DefaultDialogWidth, workArea.Width),
+                FitDialogLength(captureHeight + DialogExtraHeight, DefaultDialogHeight, workArea.Height));
+        }
+
+        /// <summary>
+        /// Limits one dimension of the dialog to its share of the available length. The smallest
+        /// length is applied last, so it wins on a screen too small for both limits.
+        /// </summary>
+        private static int FitDialogLength(int wanted, int smallest, double available)
+        {
+            int largest = (int)(available * MaxWorkAreaShare);
+            return Math.Max(smallest, Math.Min(wanted, largest));
+        }
     }
 }
